A statistic in the queue display has no way to stand out. The only colour change is the hover effect, and when the pointer leaves, the item always goes back to the plain control colours, so a colour set by the owning panel does not survive. Give each item an on/off attention mark that the owner can set and clear, off by default. A marked item shows in the system selection colours until cleared. Hovering still gives the tooltip colours, but the mark must remain recognisable and return when the pointer leaves. Unmarked items look and behave as today.

The item knows two looks today, and both belong to the mouse. OnMouseEnter writes SystemColors.Info and SystemColors.InfoText to the panel and ControlDark to the control's own background. OnMouseLeave writes Control, ControlText and Control to the same three properties. Neither handler looks at any state, so each simply assumes that the look it writes is the only one possible at that moment.

That makes a lasting signal impossible from outside. Suppose an owner sets the item's BackColor to red because a queue is in trouble. The first time the pointer enters, the background becomes ControlDark, and when it leaves it becomes Control, so the red is gone for good. The panel inside is a private field, so an owner has no proper way to colour the part that carries the text. A queue statistic is exactly the sort of thing that sometimes has to catch the eye, and the item cannot help with that.

I want a boolean property named Alert on the item, next to StatName and StatValue. It is a plain mark: the owner decides when it applies and the item decides how it looks. The handlers already treat colours as the item's own business, and a boolean keeps it that way. Exposing a pair of colour properties would be more flexible, but then every owner would have to choose colours that work with the hover look and with the user's colour scheme, and I see no need for that yet.

I also consider letting the item raise the mark itself once the value passes a limit. StatValue is only the text of a label, though, and what the queue statistics panel puts there varies: "0" for some counts, an empty string at times, and an hours, minutes and seconds text for the longest wait. Parsing that back inside the display control would tie it to formats that belong to the owner. The owner most likely has the real number at hand before it makes the text, so the comparison belongs there.

The heart of the problem is that two independent facts, hovered and marked, now share three colour properties. If the Alert setter wrote colours directly and the handlers kept writing theirs, the last writer would win and the bug would only move. So I keep both facts in fields, _hovering and _alert, and let one method, UpdateColors, work out the three colours from them. The handlers then only record where the pointer is and call it, and the setter only records the mark and calls it.

For the combinations I want a clear order. With neither fact set, the result is Control, ControlText and Control, which is what OnMouseLeave writes now. Hovered and unmarked gives Info, InfoText and ControlDark, which is what OnMouseEnter writes now. Marked and not hovered gives Highlight for both the panel and the control's background, with HighlightText for the text. Marked and hovered gives the panel the tooltip pair, while the background stays Highlight, so the hover feedback works as usual and the mark can still be recognised around the panel.

Taking one sequence through both versions makes the difference plain. The owner marks the item, the pointer goes in and then out. The present lines offer no mark, and whatever the owner had put on the background ends as Control. With the new ones the background is Highlight after marking, Highlight while hovered and Highlight after leaving, while the panel goes from Highlight to Info and back to Highlight. Clearing the mark afterwards brings Control, ControlText and Control.

The awkward case is a change of the mark while the pointer rests on the item, which is likely when values refresh on their own. Because _hovering is remembered, setting Alert at that moment leaves the panel in Info and turns only the background from ControlDark to Highlight. Clearing it turns the background back to ControlDark. The pointer moving from the panel to a label probably raises a leave followed by an enter; the flag goes false and then true, and the final colours are right, just as they are today.

I stay with system colours for the mark because every other colour in these handlers is one. Highlight and HighlightText are meant to be used together, so the text should remain readable under a high contrast scheme, which a fixed red with white text could not promise. The cost is that the mark resembles a selected entry, and I accept that for an item that does not otherwise show selection.

Existing owners should notice nothing. The mark starts as false, the two unmarked results match the current assignments value for value, and even the order of the three writes stays the same. The setter ignores a value equal to the current one, so an owner may assign it on every refresh without needless colour work. A DefaultValue attribute of false tells the forms designer not to write the property out unless somebody turns it on. An owner that sets BackColor by hand still loses it on the next hover; the mark is the supported way from now on.

The header comment says that leaving restores the normal control colours, which would be false for a marked item, so it has to describe the resting look and the mark as well. The remark on OnMouseEnter about the highlight following the pointer over the labels stays true, since both handlers keep their wiring and their role.

A test should pin down all four combinations by reading the control's BackColor and the panel's two colours, including the unmarked pair so that the current look is fixed too. Two sequences matter most: mark, enter, leave must end in the selection colours, and enter, mark, clear must end in the tooltip colours with ControlDark behind them. A last check is that a fresh item reports Alert as false. The handlers are private, so the test probably has to reach them by reflection or by raising the mouse events.

@@ -2,7 +2,9 @@
  * Displays one statistic as a name label and a value label inside a bordered panel, with its
  * layout read from the assembly's resources. Hovering over the control, its panel or either label
  * switches the panel to tooltip colours and darkens the control's own background, and leaving
- * restores the normal control colours.
+ * restores the resting colours. These are the normal control colours, or the selection colours
+ * while the statistic is marked with the Alert property; a marked item also keeps the selection
+ * colour as its border during hovering.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool	_alert = false;
+		private bool	_hovering = false;
+
 		#endregion
 
 		#region Construction
@@ -52,6 +57,25 @@
 		{
 			get { return _lbValue.Text; }
 			set { _lbValue.Text = value; }
+		}
+
+		/// <summary>
+		/// Marks the statistic as needing attention by showing it in the selection colours. The
+		/// mark stays until it is cleared; while the pointer is over the control only the border
+		/// shows it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Alert
+		{
+			get { return _alert; }
+			set
+			{
+				if( _alert != value )
+				{
+					_alert = value;
+					UpdateColors();
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,6 +223,42 @@
 
 		#endregion
 
+		#region Colours
+
+		/// <summary>
+		/// Sets all colours from the hover and alert state together, so that neither overwrites
+		/// the other. Hovering decides the panel colours, an alert decides the border.
+		/// </summary>
+		private void UpdateColors()
+		{
+			Color back = SystemColors.Control;
+			Color fore = SystemColors.ControlText;
+			Color border = SystemColors.Control;
+
+			if( _alert )
+			{
+				back = SystemColors.Highlight;
+				fore = SystemColors.HighlightText;
+				border = SystemColors.Highlight;
+			}
+
+			if( _hovering )
+			{
+				back = SystemColors.Info;
+				fore = SystemColors.InfoText;
+				if( !_alert )
+				{
+					border = SystemColors.ControlDark;
+				}
+			}
+
+			_panelBorder.BackColor = back;
+			_panelBorder.ForeColor = fore;
+			this.BackColor = border;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -207,16 +267,14 @@
 		/// </summary>
 		private void OnMouseEnter( object sender, EventArgs e )
 		{
-			_panelBorder.BackColor = SystemColors.Info;
-			_panelBorder.ForeColor = SystemColors.InfoText;
-			this.BackColor = SystemColors.ControlDark;
+			_hovering = true;
+			UpdateColors();
 		}
 
 		private void OnMouseLeave( object sender, EventArgs e )
 		{
-			_panelBorder.BackColor = SystemColors.Control;
-			_panelBorder.ForeColor = SystemColors.ControlText;
-			this.BackColor = SystemColors.Control;
+			_hovering = false;
+			UpdateColors();
 		}
 
 		#endregion
